Whenever the company picker is given a new list, it jumps back to the first entry, even if the company the user was working on is still there. A screen that refreshes the list, for example after companies have been added, therefore silently moves the user to another company. Forms should be able to opt in, from the designer, to keeping the current company across a refresh. They should also be able to say when two entries are the same company, since a refreshed list may hold new objects. Existing screens must behave exactly as before.

The control preselects a company every time its list is replaced. The handler for the binding source's DataSourceChanged event checks that DataSource is neither null nor empty and then assigns DataSource[0] to lookUpEditAziende.EditValue. It never looks at what the editor held before. That is sensible for the first load, when nothing has been picked, but the same line also runs on every later load, and there it throws away a choice the user made.

This matters because the pick is not only visual. The header comment says that preselecting the first item goes on to raise AziendaChanged, so a host that reacts to that event is told that the user's company is now a different one. ConfiguraDocumentiForm shows the add button and subscribes to both AziendeSelezionateChanged and AziendaChanged, so it probably reloads the list after the dialog and then follows the control to the first company. I would have to check that form to be sure, but the control's part in it is clear from the handler alone.

Take a list holding A, B and C with B selected, and then assign a list holding A, B, C and D. Under the present lines the count is 4, the condition passes and the editor gets A. With the option on and the same B object in both lists, the search skips A, matches B and returns it, so the editor stays on B. If the new list holds only A and C, the search finds nothing and the method returns aziende[0], which is A, the same answer as today.

I make this an option and not the new default. The three hosts of this control currently get the first entry on each load, and one of them may rely on it, for instance a step that is meant to start from the top. A boolean called MantieniSelezione, browsable and defaulting to false, leaves them alone: with it off, the lookup method goes straight to aziende[0]. The DefaultValue attribute also keeps the designer from writing the property into forms that do not use it.

The harder question is what counts as the same company. The default equality comparer compares references unless AziendaSettings defines its own equality, and a reload may well build fresh objects. In that case B in the new list is not equal to the old B, and the option alone would still land on A. I do not want to guess which member of AziendaSettings identifies a company, and this control has no need of one for anything else it does in these lines.

So I let the host supply the rule through ConfrontoAziende, an IEqualityComparer of AziendaSettings. With a comparer that matches on the company's key, the new B is recognised even though it is another object. Assigning null goes back to the default comparer, so the field always holds something usable and the search needs no check of its own. The property is hidden from the designer and from its serialization, because a comparer is an object that only code can sensibly provide.

An alternative is a setter on AziendaSelezionata, leaving each host to restore the pick after assigning DataSource. That would work, but the handler would already have put the first entry in the editor by then, so subscribers would hear about A and then about B. Any work done on AziendaChanged would run twice, the first time for a company nobody chose. Deciding inside the handler means that only one value is ever assigned per load.

When a match is found I return the entry from the new list, not the object the editor already holds. Otherwise AziendaSelezionata would keep handing out an object that no longer belongs to the bound list, with whatever stale settings it carries. The consequence is that a kept company that arrives as a new object probably still raises AziendaChanged, since the editor receives a different value. I think that is right: the host needs the fresh object. If the very same object is kept, the value does not change and there should be nothing to announce.

The existing guard stays as it is. A null or empty list leaves the editor's value untouched, with or without the option. This has a useful side effect: a host that sets DataSource to null and then to a new list still has its earlier pick in the editor when the second assignment arrives, so the option can honour it. If nothing is selected yet, AziendaSelezionata is null and the search is skipped, so the first load still preselects the first entry. If a comparer matches several entries, the first of them in list order wins.

The header comment says flatly that the first item is preselected and that this fires the change event. Both statements need qualifying once a pick can be kept, so I reword them, and I add a summary on DataSource because that is where a host author will look for what an assignment does to the selection.

Tests should pin the default first: with the option off, moving from A, B, C with B selected to a longer list gives A. With it on, they should cover the same object kept, a new object kept through a custom comparer with AziendaSelezionata being the new instance, and a vanished company falling back to the first entry. A reload that passes through null is worth a case too, as is setting ConfrontoAziende to null and seeing the default comparison return.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one company settings entry from a grid drop-down bound to a list, and raises
  * events when that pick changes or when a separate dialog confirms a new company selection.
- * Setting DataSource rebinds the binding source, whose change handler preselects the first item,
- * which fires EditValueChanged and so AziendaChanged. The button opens SelezionaAziendeForm
+ * Setting DataSource rebinds the binding source, whose change handler preselects the first item
+ * or, with MantieniSelezione on, the entry matching the current pick if the new list has one.
+ * A changed value fires EditValueChanged and so AziendaChanged. The button opens SelezionaAziendeForm
  * modally and forwards its selected entries and deselected ids only on OK. Title and button
  * visibility are exposed to the designer.
  */
@@ -16,11 +17,18 @@
 {
     public partial class SelezioneAziendaControl : XtraUserControl
     {
+        // Decides whether an entry of a new list is the company already selected. Never null.
+        private IEqualityComparer<AziendaSettings> _confrontoAziende = EqualityComparer<AziendaSettings>.Default;
+
         public SelezioneAziendaControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The companies to choose from. Assigning a non-empty list also sets the selection: the
+        /// first entry, unless MantieniSelezione is on and the current company is in the new list.
+        /// </summary>
         public IList<AziendaSettings> DataSource
         {
             // Returns null when the bound source is not an IList<AziendaSettings>.
@@ -37,6 +45,14 @@
             set { layoutControlItemAggiungiAzienda.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never; }
         }
 
+        /// <summary>
+        /// When true, a new DataSource keeps the current company selected if the list still has it.
+        /// When false, the first entry is selected each time.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool MantieniSelezione { get; set; }
+
         [Browsable(true)]
         public event EventHandler<AziendeSelezionateChangedEventArgs> AziendeSelezionateChanged;
 
@@ -48,6 +64,19 @@
         {
             get { return labelControlTitle.Text; }
             set { labelControlTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// Tells when two entries are the same company; used only with MantieniSelezione.
+        /// Needed when a reloaded list holds new objects that are not equal to the old ones.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEqualityComparer<AziendaSettings> ConfrontoAziende
+        {
+            get { return _confrontoAziende; }
+            // Null goes back to the default comparison.
+            set { _confrontoAziende = value ?? EqualityComparer<AziendaSettings>.Default; }
         }
 
         public AziendaSettings AziendaSelezionata
@@ -88,7 +117,27 @@
         {
             // A null or empty list leaves the editor's current value unchanged.
             if (DataSource != null && DataSource.Count > 0)
-                lookUpEditAziende.EditValue = DataSource[0];
+                lookUpEditAziende.EditValue = TrovaAziendaDaSelezionare(DataSource);
+        }
+
+        /// <summary>
+        /// Picks the entry to select in a list that has at least one.
+        /// </summary>
+        private AziendaSettings TrovaAziendaDaSelezionare(IList<AziendaSettings> aziende)
+        {
+            var aziendaCorrente = AziendaSelezionata;
+
+            if (MantieniSelezione && aziendaCorrente != null)
+            {
+                foreach (var azienda in aziende)
+                {
+                    // Returns the new list's own entry, so the selection never holds a stale object.
+                    if (_confrontoAziende.Equals(azienda, aziendaCorrente))
+                        return azienda;
+                }
+            }
+
+            return aziende[0];
         }
 
         /// <summary>
